In the Prayer Requests form's bottom action bar, the buttons on the right are each described in several separate places: a table column count, a fixed width, docking and margin settings, and a hard-coded position. Adding, removing or reordering one means keeping all of these in step by hand, and a slip gives a misplaced or wrongly sized button.

Rework how the bar is put together so that each right-hand action and its width are stated once, in display order, and the repeated button setup is gone. The bar must look and behave exactly as it does today.

The bar is a one-row table whose shape is spread over several statements that have to agree. barNormal is created with ColumnCount = 6, then gets six column styles, then four right-hand buttons have Dock and Margin set one by one, and finally each of them is added with a literal column number from 2 to 5. Nothing ties the third 120-pixel style to ButtonPrayerRequestReOpen except that both happen to mean column 2.

The layout today is consistent, so this is not a wrong result on screen. The trouble is the cost of the next change. Suppose someone wants a 100-pixel action between ButtonModuleHelp and ButtonPrayerRequestsClose. They have to raise ColumnCount to 7, insert a style at the right point among look-alike lines, write another Dock and Margin pair, add the control at column 5, and move ButtonPrayerRequestsClose from 5 to 6. The comment about the 820-pixel total also needs new arithmetic. Forgetting one of these still compiles, and the mistake only shows when the form is opened.

I want one ordered list of the right-hand actions, each entry pairing a button with its width. The column count, the fixed styles and the positions then follow from that list. An array of tuples is enough: the pairs are used only inside BuildSendRow, so a named type would add ceremony without adding meaning. The list has to stand before barNormal is created, because the table uses a fixed grow style and I want its column count right from the start, not raised as buttons arrive.

The first two columns are different in kind. Column 0 holds the nested table of send buttons and column 1 is the elastic spacer that receives no control. I leave their two style lines written out, and do not force them into the list, since an entry without a button would need special handling in the loop. The count becomes actions.Length + 2, and an action at index i goes to column i + 2.

The other repetition is the button setup. Every button in the bar gets DockStyle.Fill and a margin that differs only on the right, either 8 or 0. A small helper that docks the control, sets that right-hand margin and puts it in a cell of row 0 covers both the send buttons and the actions. I take the gap as an argument and do not infer it from the column, because ButtonEmailPrayerRequestsBoth is asked for at column 0 yet has no gap, while ButtonEmailPrayerRequestsPowerPoint at the same column has 8.

That shared cell needs care. ButtonEmailPrayerRequestsBoth is added after the other two send buttons, also at (0, 0), and is then spanned across both columns. Presumably other code decides which of the send buttons are visible at a given time, and that should be checked before anyone simplifies the arrangement. I keep the order of the three adds and leave the SetColumnSpan call directly after the last one, so nothing about the overlap changes.

For the actions, the gap rule is that every button except the last has 8 pixels on its right. Today that appears as three margins of new Padding(0, 0, 8, 0) and one of new Padding(0). In the loop it becomes a comparison against actions.Length - 1. The helper always passes four values, and four zeros make the same padding as the single-argument form. It also means that appending an action after ButtonPrayerRequestsClose gives that button its gap without anyone remembering to do so.

Working through the current four actions at a bar width of 1024: the fixed widths are 360, 120, 110, 120 and 110, which total 820, and the spacer gets 204. The action columns therefore begin at 564, 684, 794 and 914, and the last ends at 1024. With the list holding 120, 110, 120 and 110 in that order, the count is 6, the same styles are appended after the percent column, and the same buttons land in columns 2 to 5. Every one of those numbers comes out unchanged.

Taking the extra 100-pixel action again, the new arrangement needs one more entry before ButtonPrayerRequestsClose. The count becomes 7, ButtonPrayerRequestsClose moves to column 6 and keeps its zero margin, and the newcomer takes column 5 with an 8-pixel gap. The fixed total is then 920 and the spacer at 1024 shrinks to 104. The explanatory comment still quotes figures for the present widths, so I word it to say where the 360 and the 460 come from; whoever changes the list can see at once that it needs updating.

There is one difference in sequence. Docking and margins are now set just before each control is added, where today they are all set ahead of the adds. The final properties are the same, and the controls join each table in the same order, so tab order and z-order should not move. The method still returns the same kind of control under the same table name, and the form's layout code, which places the result of BuildSendRow() in the bottom panel, needs no change. The introductory comment calls this a six-column table, which I replace with a description that does not depend on the number of actions.

A test, if the form can be constructed in one, should pin the outcome and not the helper: the table named TablePrayerSend has six columns with widths 360, 100 percent, 120, 110, 120 and 110, the four actions sit in columns 2 to 5, and their right margins are 8, 8, 8 and 0. It should also check that ButtonEmailPrayerRequestsBoth has a column span of 2 and that nothing occupies column 1. Failing that, opening the form at a width of 1024 and comparing the bar with its present appearance covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds the Prayer Requests form's bottom action bar and defines the entries used by its
  * requestor picker. BuildSendRow takes the form's existing buttons, sets their docking and
- * right-hand margins, and places them in a six-column table. The send buttons are placed first in
+ * right-hand margins, and places them in a single-row table. The send buttons are placed first in
  * their own nested two-column table. RequestorPick wraps a person, and its ToString produces the
  * entry's display text from name and contact fields.
  */
@@ -19,18 +19,37 @@
     /// </summary>
     private static readonly FormPrayerRequests _instance = new FormPrayerRequests();
 
+    /// <summary>
+    /// Puts a control in one cell of a bar table, filling it except for the gap on the right.
+    /// </summary>
+    private static void PlaceInSendRow(TableLayoutPanel table, Control control, int column, int gapRight)
+    {
+        control.Dock = DockStyle.Fill;
+        control.Margin = new Padding(0, 0, gapRight, 0);
+        table.Controls.Add(control, column, 0);
+    }
+
     private Control BuildSendRow()
     {
         // Bottom action bar: send buttons, an elastic spacer, then fixed-width actions.
-        var barNormal = new TableLayoutPanel { Name = "TablePrayerSend", Dock = DockStyle.Fill, ColumnCount = 6, RowCount = 1, BackColor = RockTheme.Header, Margin = new Padding(0), GrowStyle = TableLayoutPanelGrowStyle.FixedSize };
-        // The fixed columns total 820 pixels (360+120+110+120+110), so the percent column takes
-        // the rest; at a 1024-pixel width that spacer is about 204 pixels.
+        // The actions are listed from left to right, and each one gets a column of its own width.
+        var actions = new (Control Button, int Width)[]
+        {
+            (ButtonPrayerRequestReOpen, 120),
+            (ButtonPrayerRequestDelete, 110),
+            (ButtonModuleHelp, 120),
+            (ButtonPrayerRequestsClose, 110),
+        };
+
+        var barNormal = new TableLayoutPanel { Name = "TablePrayerSend", Dock = DockStyle.Fill, ColumnCount = actions.Length + 2, RowCount = 1, BackColor = RockTheme.Header, Margin = new Padding(0), GrowStyle = TableLayoutPanelGrowStyle.FixedSize };
+        // The send column (360) and the actions above (460) total 820 pixels, so the percent
+        // column takes the rest; at a 1024-pixel width that spacer is about 204 pixels.
         barNormal.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 360));
         barNormal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        barNormal.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
-        barNormal.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
-        barNormal.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
-        barNormal.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+        foreach (var action in actions)
+        {
+            barNormal.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, action.Width));
+        }
         barNormal.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
         var buttonsSend = new TableLayoutPanel { Name = "TablePrayerSendFiles", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = RockTheme.Header, Margin = new Padding(0, 0, 8, 0), GrowStyle = TableLayoutPanelGrowStyle.FixedSize };
@@ -38,41 +57,21 @@
         buttonsSend.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         buttonsSend.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
-        ButtonEmailPrayerRequestsPowerPoint.Dock = DockStyle.Fill;
-        ButtonEmailPrayerRequestsPowerPoint.Margin = new Padding(0, 0, 8, 0);
-
-        ButtonEmailPrayerRequestsPdf.Dock = DockStyle.Fill;
-        ButtonEmailPrayerRequestsPdf.Margin = new Padding(0);
-
-        ButtonEmailPrayerRequestsBoth.Dock = DockStyle.Fill;
-        ButtonEmailPrayerRequestsBoth.Margin = new Padding(0);
-
-        buttonsSend.Controls.Add(ButtonEmailPrayerRequestsPowerPoint, 0, 0);
-        buttonsSend.Controls.Add(ButtonEmailPrayerRequestsPdf, 1, 0);
+        PlaceInSendRow(buttonsSend, ButtonEmailPrayerRequestsPowerPoint, 0, 8);
+        PlaceInSendRow(buttonsSend, ButtonEmailPrayerRequestsPdf, 1, 0);
         // Asks for cell (0,0) again; the span below stretches this button across both halves of
         // the nested table.
-        buttonsSend.Controls.Add(ButtonEmailPrayerRequestsBoth, 0, 0);
+        PlaceInSendRow(buttonsSend, ButtonEmailPrayerRequestsBoth, 0, 0);
         buttonsSend.SetColumnSpan(ButtonEmailPrayerRequestsBoth, 2);
 
-        ButtonPrayerRequestReOpen.Dock = DockStyle.Fill;
-        ButtonPrayerRequestReOpen.Margin = new Padding(0, 0, 8, 0);
-
-        ButtonPrayerRequestDelete.Dock = DockStyle.Fill;
-        ButtonPrayerRequestDelete.Margin = new Padding(0, 0, 8, 0);
-
-        ButtonModuleHelp.Dock = DockStyle.Fill;
-        ButtonModuleHelp.Margin = new Padding(0, 0, 8, 0);
-
-        ButtonPrayerRequestsClose.Dock = DockStyle.Fill;
-        ButtonPrayerRequestsClose.Margin = new Padding(0);
-
-        // Column 1 receives no control, so the elastic spacer stays empty and pushes the last four
-        // buttons to the right.
+        // Column 1 receives no control, so the elastic spacer stays empty and pushes the actions
+        // to the right.
         barNormal.Controls.Add(buttonsSend, 0, 0);
-        barNormal.Controls.Add(ButtonPrayerRequestReOpen, 2, 0);
-        barNormal.Controls.Add(ButtonPrayerRequestDelete, 3, 0);
-        barNormal.Controls.Add(ButtonModuleHelp, 4, 0);
-        barNormal.Controls.Add(ButtonPrayerRequestsClose, 5, 0);
+        for (var i = 0; i < actions.Length; i++)
+        {
+            // Every action but the last leaves a gap before its neighbour.
+            PlaceInSendRow(barNormal, actions[i].Button, i + 2, i < actions.Length - 1 ? 8 : 0);
+        }
 
         return barNormal;
     }
